Reading data value lists and default value lists goes wrong as soon as an item is self-closing or holds something unexpected. A self-closing DataValue absorbs the next entry, or reads on past the end of the list. Name or Value elements nested inside an unknown field overwrite the real ones, and markup inside a default value can become extra values.

Each item should affect only itself. A self-closing DataValue should give one entry with default fields. Unknown children of DataValues should be skipped with a warning rather than become entries. Markup nested in a value should be ignored with a warning. Well-formed lists must read as they do today, and Values must still accept children of any name.

Both readers here walk forward through the XML and decide where they are mostly by node type and local name. That is sound while every item has a start tag, plain text fields and an end tag. It stops being sound once an item has no end tag or contains elements the reader does not expect, because nothing in the loops records how deep the reader is.

The worst case is in ReadDataValues. The outer loop treats any element as the start of a DataValue and goes straight into an inner loop that ends only on an end tag called DataValue. The method checks IsEmptyElement for the outer element, and its comment explains exactly why, but nobody asks the same question about each item. A self-closing DataValue never produces the end tag the inner loop waits for, so that loop keeps consuming whatever follows.

Take a DataValues element holding a self-closing DataValue and then a DataValue with Name a and Value 1. Under the present lines the second DataValue start tag lands in the default branch and logs a warning, its Name and Value are assigned to the first object, and its end tag closes the inner loop. The collection holds one entry, a and 1. With the new lines it holds two: the first with both fields at their defaults, the second with a and 1, and no warning is logged.

If the self-closing DataValue comes last, things are worse. The DataValues end tag is not the name the inner loop looks for, so the loop carries on into whatever comes next, taking any Name or Value it meets until it finds some other DataValue end tag or the input ends. The caller then gets the reader back in the wrong place, and whatever it expected to read next has probably been consumed already.

The second weakness is depth. The default branch warns about an unknown field but does not move past it, so the next Read steps into the field's children. For an item with Name a, Value 1 and then an Extra element containing a Value of z, the present code finishes with Value z. Under the new lines Extra is warned about once, in the wording used today, and skipped as a whole, so Value stays 1.

ReadDefaultValues has a milder form of the same fault. ReadString returns the text up to the first node that is not text. For a Value containing a, then a self-closing b, then an i element holding x, ReadString returns a and stops on b. The next Read reaches i, which the loop takes for a new item, so the list comes out as a and x. The new lines give the single value a and a warning naming Value.

The smallest repair would be an IsEmptyElement check before the inner loop. It cures the self-closing case but leaves nested fields and leaked markup as they are. Comparing more end tag names does not help either, since an unknown element may contain elements with the very names I would be matching. The common cause is that a child is not guaranteed to be fully consumed before the loop looks for the next one, and that is what I want to put right.

So I settle on one rule: whoever handles a child leaves the reader on that child's end tag, or on the child itself if it is self-closing. Given that, the next element is always a sibling and the next end tag always belongs to the parent, so no names need comparing at all. The captured elementName has no purpose left in either method. The two serializers derive from different base types, so the navigation goes in a small static class both can call, not in one of them.

Skipping an element counts open elements instead of recursing, so deeply nested unknown content does not consume stack. Self-closing elements must not raise the count, because no end tag follows to lower it again. I stick to Read, NodeType, IsEmptyElement, LocalName and ReadString, which the present loops already use on this reader type; I would rather not assume it offers a ready-made skip or a depth property.

Reading text needs some care. I take IsEmptyElement before calling ReadString, because a self-closing field should finish immediately with whatever ReadString returns for it, as now. The rule also relies on ReadString stopping on the closing tag of a plain text element. The present loops point the same way: if it moved beyond that tag, the Read that follows would lose the second of two adjacent Value elements. It should still be confirmed for this reader type, because the new navigation leans on it more heavily. If ReadString stops anywhere else, the remaining content is passed over until the element's own end tag.

A comment inside a value also stops ReadString. The text that comes back is still only the part before the comment, as it is now. I do not warn in that case, since the new warning is about nested elements, and joining up the text on either side of a comment would be a separate change in results.

An unknown child of DataValues is no longer an entry. Today one can seem harmless: a self-closing Other in front of a proper DataValue merges with it and yields one entry. That input still yields one entry, only now the warning names Other instead of DataValue. Where Other is not followed by a DataValue, the present loop runs away just as in the self-closing case, so I see no correct input that depends on it. Values is different: its loop deliberately accepts a child of any name, and I keep that.

A DataValue with neither field is still added with its properties at their defaults, and a self-closing one now gets the same treatment, since the two forms mean the same thing in XML. When a field occurs twice the last one still wins. The comment at the head of the file describes matching end tags by name and has to be corrected, and the summary on ReadDefaultValues should mention that nested elements are ignored.

Tests should pin down a self-closing DataValue in first, middle and last position, and check that the reader finishes on the DataValues end tag so that a following sibling is still readable. They should also cover an unknown field containing Name and Value, an unknown child of DataValues with and without content, a default value with two nested elements, and a Values child under another name. Each skip needs its warning checked, and an ordinary list should be read both indented and with no whitespace, because the second form exercises the position after ReadString most directly.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes two report-definition XML fragments: a list of name/value expression pairs, and
  * a parameter default value made of an optional dataset reference plus a list of value
- * expressions. Both readers move the reader forward from the start tag, turning each child element
- * into an item until the end tag matching the name they started on. For a self-closing element,
- * both readers return an empty collection. DefaultValue reading goes through ReadChildElements
+ * expressions. Both readers move the reader forward from the start tag over the direct children of
+ * the element, and stop on its own end tag. Each child is read to its end before the next one is
+ * looked for, so an unexpected or self-closing child never affects its siblings. For a self-closing
+ * element, both readers return an empty collection. DefaultValue reading goes through ReadChildElements
  * with ReadDefaultValueElement as the per-child callback. Both writers emit nothing when there is
  * no content.
  */
@@ -29,60 +30,63 @@
 		protected override object ReadDataValues(XmlElementReader reader)
 		{
 			Context.RegisterVerbose("Begin ReadDataValues");
-			var elementName = reader.LocalName;
 			var dataValues = new DataValueCollection();
 
 			// A self-closing tag has no children and no end tag, so reading further would run into
 			// sibling content.
 			if (reader.IsEmptyElement) return dataValues;
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					// Any child element of the outer element starts a new DataValue, whatever its
-					// name.
-					var dataValue = new DataValue();
-
-					// Reads the fields of one DataValue until its own end tag. Unknown field names
-					// only log a warning and are skipped.
-					while (reader.Read())
-					{
-						if (reader.NodeType == XmlNodeType.Element)
-						{
-							switch (reader.LocalName)
-							{
-								case "Value":
-									dataValue.Value = ExpressionInfo.Parse(reader.ReadString());
-									break;
-								case "Name":
-									dataValue.Name = ExpressionInfo.Parse(reader.ReadString());
-									break;
-								default:
-									Context.RegisterWarning("Unexpected node for DataValue: {0},", reader.LocalName);
-									break;
-							}
-						}
-						else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "DataValue")
-						{
-							break;
-						}
-					}
-
+			while (ChildElementNavigator.MoveToNextChild(reader))
+			{
+				if (reader.LocalName == "DataValue")
+				{
 					// Added even when neither Name nor Value appeared, leaving those properties at
 					// their defaults.
-					dataValues.Add(dataValue);
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-				{
-					// Matching the name captured on entry stops at this element's own end tag, not
-					// at an inner one.
-					break;
+					dataValues.Add(ReadSingleDataValue(reader));
+				}
+				else
+				{
+					Context.RegisterWarning("Unexpected node for DataValues: {0}", reader.LocalName);
+					ChildElementNavigator.SkipElement(reader);
 				}
 			}
 
 			Context.RegisterVerbose("End ReadDataValue");
 			return dataValues;
+		}
+
+		/// <summary>
+		/// Reads the fields of one DataValue and leaves the reader on its end tag. Unknown fields
+		/// are skipped with everything inside them.
+		/// </summary>
+		private DataValue ReadSingleDataValue(XmlElementReader reader)
+		{
+			var dataValue = new DataValue();
+
+			if (reader.IsEmptyElement) return dataValue;
+
+			while (ChildElementNavigator.MoveToNextChild(reader))
+			{
+				var fieldName = reader.LocalName;
+				if (fieldName != "Name" && fieldName != "Value")
+				{
+					Context.RegisterWarning("Unexpected node for DataValue: {0},", fieldName);
+					ChildElementNavigator.SkipElement(reader);
+					continue;
+				}
+
+				bool hasNestedElements;
+				var expression = ExpressionInfo.Parse(ChildElementNavigator.ReadText(reader, out hasNestedElements));
+				if (hasNestedElements)
+				{
+					Context.RegisterWarning("Ignored elements nested in DataValue field: {0}", fieldName);
+				}
+
+				if (fieldName == "Name") { dataValue.Name = expression; }
+				else { dataValue.Value = expression; }
+			}
+
+			return dataValue;
 		}
 
 		protected override void WriteDataValues(object reportObject, XmlWriter writer)
@@ -113,6 +117,64 @@
 			writer.WriteEndElement();
 
 			Context.RegisterVerbose("End WriteDataValues");
+		}
+	}
+
+	/// <summary>
+	/// Moves a reader over the direct children of one element. ReadText and SkipElement leave the
+	/// reader on the end tag of the element they started on, or on the element itself when it is
+	/// self-closing. MoveToNextChild relies on that.
+	/// </summary>
+	internal static class ChildElementNavigator
+	{
+		/// <summary>
+		/// Moves to the next child element. Returns false on the end tag of the parent.
+		/// </summary>
+		public static bool MoveToNextChild(XmlElementReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element) return true;
+				if (reader.NodeType == XmlNodeType.EndElement) return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the leading text of the current element and passes over any other content.
+		/// </summary>
+		public static string ReadText(XmlElementReader reader, out bool hasNestedElements)
+		{
+			hasNestedElements = false;
+			var isEmpty = reader.IsEmptyElement;
+			var text = reader.ReadString();
+			if (isEmpty || reader.NodeType == XmlNodeType.EndElement) return text;
+
+			// ReadString stopped at a node that is not text, possibly a nested start tag.
+			hasNestedElements = reader.NodeType == XmlNodeType.Element;
+			if (hasNestedElements) SkipElement(reader);
+			while (MoveToNextChild(reader))
+			{
+				hasNestedElements = true;
+				SkipElement(reader);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Passes over the current element and everything inside it.
+		/// </summary>
+		public static void SkipElement(XmlElementReader reader)
+		{
+			if (reader.IsEmptyElement) return;
+
+			// Self-closing elements have no end tag, so they must not be counted as open.
+			var openElements = 1;
+			while (openElements > 0 && reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) openElements++;
+				else if (reader.NodeType == XmlNodeType.EndElement) openElements--;
+			}
 		}
 	}
 
@@ -155,30 +217,30 @@
 		}
 
 		/// <summary>
-		/// Reads DefaultValues and stores in ExpressionInfoCollection
+		/// Reads DefaultValues and stores in ExpressionInfoCollection, one item per direct child.
+		/// Elements nested inside a child are ignored with a warning.
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <returns>ExpressionInfoColelction</returns>
 		private ExpressionInfoCollection ReadDefaultValues(XmlElementReader reader)
 		{
 			Context.RegisterVerbose("Begin ReadDefaultValues");
-			var elementName = reader.LocalName;
 			var values = new ExpressionInfoCollection();
 
 			if (reader.IsEmptyElement) return values;
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					// Each child element of Values becomes one value parsed as Variant, whatever
-					// the child's name.
-					values.Add(ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Variant));
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-				{
-					break;
-				}
+			while (ChildElementNavigator.MoveToNextChild(reader))
+			{
+				// Each child element of Values becomes one value parsed as Variant, whatever
+				// the child's name.
+				var childName = reader.LocalName;
+				bool hasNestedElements;
+				var text = ChildElementNavigator.ReadText(reader, out hasNestedElements);
+				if (hasNestedElements)
+				{
+					Context.RegisterWarning("Ignored elements nested in default value: {0}", childName);
+				}
+				values.Add(ExpressionInfo.Parse(text, ExpressionResultType.Variant));
 			}
 
 			Context.RegisterVerbose("End ReadDefaultValues");
